The start-up tests only ever build a config bundle holding item.txt and skill.txt. The one check on the "配置加载完毕，共N个" log line therefore only shows that the number 2 appears. A count that was hard-wired or off by one could still pass. Tests should be able to boot the game with a config bundle of any contents. Several bundle sizes should then be checked to give the matching count, still reach Lua main and finish the loading screen at 100%. Existing callers of the start-up helper must keep working unchanged.

Today the helper that builds the fake StreamingAssets, StartGame, has one option, uiRoot, which leaves out the UI root bundle. Every other bundle is fixed. The config bundle is always made from the same two entries, ("item.txt", "1") and ("skill.txt", "2"). GameRunsFromAwakeToLuaMain then asserts that the log contains "配置加载完毕，共2个", and its comment says the 2 matches those two files.

That is a weak check. With a single bundle size, the test cannot tell a count taken from the bundle's assets apart from any other way of arriving at 2. I want the config bundle's contents to be a parameter of StartGame, and I want a test that runs the whole start-up with several bundle sizes.

For the shape of the option, I have two obvious choices. One is a second bool, in the style of uiRoot, that swaps in some other fixed set of files. That only moves the problem to a second hard-coded size. The other is to let the caller hand over the config files themselves. MakeBundle already takes its assets as (name, text) tuples after the path, probably as a params array of tuples. So a params array of (string name, string text) at the end of StartGame fits naturally, and it can be passed straight on to MakeBundle.

Putting the params array after the optional uiRoot is legal in C#. It keeps every current call compiling with the same meaning: StartGame() and StartGame(false) both pass an empty array.

An empty array means "use the defaults". When configs.Length is 0, the helper falls back to the same two tuples it uses today. That way GameRunsFromAwakeToLuaMain, NewAppVersionStopsBeforeThePreAssets and MissingUIRootBundleLogsItsError build exactly the bundles they build now. The cost is that a test cannot ask for an empty config bundle through this helper. I accept that. An empty bundle is a different question, and I do not want to guess how GameMain treats it. The tuple array built with new[] is a (string, string)[], which converts to the named tuple array by identity, so the fallback needs no casts.

The manifest string keeps listing config.ab under the same name. ResUrl.ConfigPath is unchanged. The Lua main script still prints whether config.ab exists, so the Started line keeps meaning that Lua ran after the config bundle was in place, whatever the bundle holds.

The new case is a Theory over counts 1, 3 and 7. For each count it builds entries named "table1.txt" up to "table{count}.txt", each holding its index as text. I build them with Enumerable.Range and Select, since System.Linq is already imported, and pass them with uiRoot true.

The case then asserts four things:
- the Started line appears;
- the log contains "配置加载完毕，共" + count + "个";
- "配置加载完毕，共2个" does not appear;
- the UIGameLoading texts end as "资源加载完毕，祝您游戏愉快" and "100%", with no log line containing "Exception".

None of the three counts is 2, so the negative assertion is meaningful in every case. It also catches a count that does not follow the bundle. The loading-screen assertion mirrors the one in the existing full-run test and shows that a larger or smaller config set does not stall the last stage.

Two inputs make the difference concrete. For count 1 the bundle holds only ("table1.txt", "1"). A GameMain that reads the asset count should log "配置加载完毕，共1个", and the theory expects that line and rejects "共2个". Under the present helper that case could not be expressed at all: the bundle would always hold item.txt and skill.txt, and the log would say 共2个. For count 7 the bundle holds table1.txt to table7.txt, and the expected line is "配置加载完毕，共7个". A default call such as StartGame() still yields item.txt and skill.txt and still expects "共2个", exactly as now.

I also update the prose that would otherwise go stale. The file header gains a sentence saying StartGame can be handed the config bundle's files so the count can be checked at other sizes. The StartGame summary says which files the config bundle holds when none are given. The comment in GameRunsFromAwakeToLuaMain now says the 2 comes from the default config bundle.

What the theory pins down is that the reported count follows the bundle's actual contents, while Lua main still starts and the loading screen still finishes. It relies on GameMain counting each asset in the config bundle as one config. The existing comment already assumes that, but it is probably still worth checking against how the config loading counts entries. It also relies on Dispose resetting state between theory rows, as it does between facts. Nothing in the header or Dispose suggests otherwise.

@@ -2,7 +2,9 @@
  * GameMain is booted on bundles built to mimic the game's StreamingAssets, and the tests follow it
  * through the update screen, the UI root and config loading to the Lua main script. That script
  * prints whether config.ab exists, so the Started log line shows Lua ran after the config bundle
- * was in place. Dispose resets the hasNewAppVersion and isEditor statics a test may have changed.
+ * was in place. StartGame can be handed the config bundle's files, so the reported config count
+ * is checked against bundles of other sizes, not only the default two files.
+ * Dispose resets the hasNewAppVersion and isEditor statics a test may have changed.
  * A Probe module records the order in which GameMain calls the module hooks.
  */
 using System.Collections.Generic;
@@ -36,15 +38,18 @@
 		base.Dispose();
 	}
 
-	/// <summary>The game's StreamingAssets: the manifest bundle, the UI root (unless left out), shader, config and Lua bundles.</summary>
-	static GameMain StartGame(bool uiRoot = true)
+	/// <summary>The game's StreamingAssets: the manifest bundle, the UI root (unless left out), shader, config and Lua bundles.
+	/// The config bundle holds the given files, or item.txt and skill.txt when none are given.</summary>
+	static GameMain StartGame(bool uiRoot = true, params (string name, string text)[] configs)
 	{
 		// The manifest bundle is named "Android" and lists five bundles, none with dependencies.
 		MakeBundle(Android + "Android", ("AssetBundleManifest.manifest", "ui/uiroot.ab:\nshader.ab:\nconfig.ab:\nlua32.ab:\nlua64.ab:"));
 		if (uiRoot)
 			MakeBundle(Android + ResUrl.UIRootPath, ("uiroot.prefab", "UnityEngine.Camera"));
 		MakeBundle(Android + ResUrl.ShaderPath, ("Standard.shader", ""));
-		MakeBundle(Android + ResUrl.ConfigPath, ("item.txt", "1"), ("skill.txt", "2"));
+		if (configs.Length == 0)
+			configs = new[] { ("item.txt", "1"), ("skill.txt", "2") };
+		MakeBundle(Android + ResUrl.ConfigPath, configs);
 		string main = "print('Lua main ran: ' .. tostring(CS.AssetBundleManager.ExistAssetBundle('config.ab')))";
 		MakeBundle(Android + ResUrl.LuaListFileResPath32, ("main.lua", main));
 		MakeBundle(Android + ResUrl.LuaListFileResPath64, ("main.lua", main));
@@ -68,9 +73,29 @@
 		UIGameLoading loading = UIRoot.uiRoot.GetComponentInChildren<UIGameLoading>();
 		Assert.Equal(new[] { "资源加载完毕，祝您游戏愉快", "100%" }, loading.GetComponentsInChildren<Text>().Select(t => t.text));
 		Assert.Contains("use 64bit luabytecode", Log);
-		// The config count, 2, matches item.txt and skill.txt in the config bundle.
+		// The config count, 2, matches item.txt and skill.txt in the default config bundle.
 		Assert.Contains("配置加载完毕，共2个", Log);
 		Assert.DoesNotContain(Log, l => l.Contains("no receiver") || l.Contains("Exception"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ConfigCountFollowsTheConfigBundle(int count)
+	{
+		// Each file in the config bundle is one config. The logged count follows what the bundle
+		// holds, not the two files StartGame uses by default, and Lua main still runs after it.
+		var configs = Enumerable.Range(1, count).Select(i => ("table" + i + ".txt", i.ToString())).ToArray();
+		StartGame(true, configs);
+		Assert.True(RunUntil(() => Log.Contains(Started)));
+		Assert.Contains("配置加载完毕，共" + count + "个", Log);
+		// None of the counts is 2, so the default count must not show up.
+		Assert.DoesNotContain("配置加载完毕，共2个", Log);
+		// The loading screen still finishes, whatever the size of the config bundle.
+		UIGameLoading loading = UIRoot.uiRoot.GetComponentInChildren<UIGameLoading>();
+		Assert.Equal(new[] { "资源加载完毕，祝您游戏愉快", "100%" }, loading.GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.DoesNotContain(Log, l => l.Contains("Exception"));
 	}
 
 	[Fact]
